The wizard leads the user up to the last step and then offers no way to finish. Asking to advance from there does nothing and says nothing, even when that step is incomplete, so each view has to check the steps and start its closing action by itself.

Views should be able to bind a finish button and say which action it starts. That action must run only from the last step and only when every step is valid. Otherwise the user should land on the first incomplete step and see its reason. Wizards that don't use this must behave as today.

Siguiente returns as soon as Indice reaches pasos.Count - 1, and it does so before looking at the step at all. That is right for a command whose job is to move forward, since there is nowhere left to go. It also means the end of the wizard has no behaviour: a button bound to SiguienteCommand goes silent on the last step, and an incomplete last step is never explained through that command.

The commands offered are Siguiente, Anterior and Ir, and all three are about moving between steps. A view that wants to save or close at the end has to bring its own button, and that button knows nothing of Valido or MensajeInvalido unless the view repeats the check. I want the wizard to own that check, because it already owns the message and the visible step.

The tempting short route is to make Siguiente finish when it is on the last step. I reject it because existing views probably keep that button bound throughout, and a press that is harmless today would start doing something. A separate TerminarCommand leaves SiguienteCommand exactly as it is. The action itself comes from the view as an ICommand in a dependency property, ComandoFinal, so it can be bound to a view model in the same way as the other properties. A plain event would push views into code-behind, which fits badly with a control that already exposes its actions as commands.

Terminar looks at all the steps, not only the visible one. Mensaje and the current step are enough for Siguiente, which moves one place at a time, but Indice is a public bindable property, so the last step can be showing while an earlier one is incomplete. An earlier step can also lose its validity after the user has passed it. The first invalid step in order is the one to show, and its MensajeInvalido has to be assigned after calling Ir, since Ir clears the message.

Take three steps with Indice at 2 and only the last one invalid. Under the present lines, advancing compares 2 >= 2 and returns with Mensaje untouched. With TerminarCommand, the search gives index 2, Ir(2) keeps the user there and Mensaje receives that step's reason. If instead the step at index 1 is the invalid one, advancing still returns silently, while finishing takes the user back to index 1 with the reason for that step. With all three valid, Mensaje is cleared and ComandoFinal runs once.

Finishing from an earlier step does nothing, even if every step happens to be valid. A step with optional fields may well count as valid before anyone has opened it, and finishing from the first step would then skip it unseen. With no steps there is nothing to finish either, so that case returns too; without the explicit count check, Indice 0 against -1 would pass the guard and run the action on an empty wizard.

ComandoFinal is null unless a view sets it, and then Terminar only validates. When it is set, I ask CanExecute before Execute, both with a null parameter, so a command that is busy or disabled is respected. TerminarCommand itself stays enabled throughout, like SiguienteCommand, because pressing it is how the user learns what is missing. The cost is that the button does not grey out when ComandoFinal cannot run, which I accept. The description of Mensaje speaks only of blocked advances, so it has to cover finishing as well.

A step already tells its wizard when its validity changes, through PasoCambioValidez, so a message left by a blocked finish should disappear once the visible step is corrected; that is worth checking. Tests should pin down the invalid last step, the invalid earlier step, the single execution when all are valid, and the cases where nothing runs: an earlier step showing, no steps, no ComandoFinal, and CanExecute returning false. One more should confirm that SiguienteCommand on the last step still leaves both Indice and Mensaje alone.

@@ -55,6 +55,12 @@
         DependencyProperty.Register(nameof(NavegacionLibre), typeof(bool), typeof(Asistente),
             new PropertyMetadata(false));
 
+    /// <summary>
+    /// Null by default; TerminarCommand then only checks the steps.
+    /// </summary>
+    public static readonly DependencyProperty ComandoFinalProperty =
+        DependencyProperty.Register(nameof(ComandoFinal), typeof(ICommand), typeof(Asistente));
+
     /// <summary>Paso seleccionado (índice base 0 sobre los <see cref="PasoAsistente"/>).</summary>
     public int Indice
     {
@@ -65,8 +71,8 @@
     public bool EsPrimero => (bool)GetValue(EsPrimeroProperty);
     public bool EsUltimo => (bool)GetValue(EsUltimoProperty);
 
-    /// <summary>Motivo del último intento de avance bloqueado; se limpia al avanzar o
-    /// al cambiar el paso visible.</summary>
+    /// <summary>Motivo del último intento de avanzar o terminar bloqueado; se limpia al
+    /// avanzar, al terminar o al cambiar el paso visible.</summary>
     public string? Mensaje
     {
         get => (string?)GetValue(MensajeProperty);
@@ -94,10 +100,22 @@
     public ICommand AnteriorCommand { get; }
     public ICommand IrCommand { get; }
 
+    /// <summary>Desde el último paso, ejecuta <see cref="ComandoFinal"/> si todos los pasos
+    /// son válidos; si no, lleva al primer paso incompleto y muestra su motivo.</summary>
+    public ICommand TerminarCommand { get; }
+
+    /// <summary>Acción de cierre que aporta la vista (guardar, cerrar...).</summary>
+    public ICommand? ComandoFinal
+    {
+        get => (ICommand?)GetValue(ComandoFinalProperty);
+        set => SetValue(ComandoFinalProperty, value);
+    }
+
     public Asistente()
     {
         // Siguiente, not Ir, so that the validity check of the current step runs before advancing.
         SiguienteCommand = new RelayCommand(Siguiente);
+        TerminarCommand = new RelayCommand(Terminar);
         // Going back needs no validation; Ir clamps, so pressing it on the first step leaves
         // Indice at 0.
         AnteriorCommand = new RelayCommand(() => Ir(Indice - 1));
@@ -146,7 +164,8 @@
     private void Siguiente()
     {
         var pasos = Pasos;
-        // On the last step, or with no steps, this does nothing and leaves no message.
+        // On the last step, or with no steps, this does nothing and leaves no message; finishing
+        // belongs to Terminar.
         if (Indice >= pasos.Count - 1)
             return;
 
@@ -159,6 +178,29 @@
         }
 
         Ir(Indice + 1);
+    }
+
+    private void Terminar()
+    {
+        var pasos = Pasos;
+        // Only the last step can finish, so no later step is skipped unseen.
+        if (pasos.Count == 0 || Indice < pasos.Count - 1)
+            return;
+
+        // All steps are checked: an earlier one may be incomplete even with the last one showing.
+        var incompleto = pasos.FindIndex(p => !p.Valido);
+        if (incompleto >= 0)
+        {
+            Ir(incompleto);
+            // Set after Ir, because Ir clears Mensaje.
+            Mensaje = pasos[incompleto].MensajeInvalido;
+            return;
+        }
+
+        Mensaje = null;
+        var comando = ComandoFinal;
+        if (comando is not null && comando.CanExecute(null))
+            comando.Execute(null);
     }
 
     private void IrA(int destino)
